When a weakly held callback turns out to have been collected, the warning we log has a Subscribe Info section, but it is always empty because every SubscribeWeak and SubscribeWeakOnOriginalThread overload leaves that value null. The stack trace in the same message shows who sent the notification, not who subscribed, so nothing points at the code that let its subscription go.

Please have that section say which member, source file and line made the subscription, for all six overloads. Existing calls should compile as they stand and pick this up without passing anything extra, and delivery of notifications must not change.

All six subscription methods begin by setting subscribeInfo to null. The comment in the first one says what the value is for: it goes into every log message as the Subscribe Info section, and these overloads leave it null. So the plumbing exists and the section is reserved, but nothing ever fills it. The need is simply to supply a useful value at the one moment when it is known, which is the call that subscribes.

The comment above GetLog explains why this matters. Environment.StackTrace is taken when the warning is written, so it describes the path of the notification and not the place where the subscription was made. For a weak subscription that is the wrong end of the problem. The usual mistake is at the subscribing side, where somebody drops the returned object too early, and by the time the warning appears that code has long since returned and is on no stack.

One way to fill the gap is to capture Environment.StackTrace at the top of each overload and store it. That gives the richest answer, but it walks the stack and builds a large string for every subscription, including the great majority that never expire. The caller info attributes give the member, the file and the line as values the compiler puts into the call, so the only runtime cost is formatting one short string. I prefer that: the place of the call is what is missing, and the full path to it is rarely needed.

Another possibility is to ask callers for a description string. That leaves the section empty wherever nobody bothers, which would probably be nearly everywhere, and it would have to be added call by call. With optional parameters carrying CallerLineNumber, CallerMemberName and CallerFilePath, an ordinary call such as source.SubscribeWeak(onNext) stays as written and gets the information once it is recompiled.

The order of those parameters needs care, because these methods are overloaded on their trailing callbacks. If a string came first among the optional ones, a call like source.SubscribeWeak(onNext, onError, null) would have two candidates: the three-callback overload taking null as onCompleted, and the two-callback overload taking null as the member name. Neither is better for a bare null, so the call would stop compiling. The parameters are not annotated as nullable, so such a call is already doubtful, but I have no reason to break it.

Putting the line number first removes that trap. It is an int, null does not convert to int, and no delegate or lambda does either, so the two-callback overload is never a candidate for a third callback argument. With source.SubscribeWeak(onNext, onError, null) the present signatures choose the three-callback method, and the new ones choose the same method with the three trailing values filled in by the compiler. The same holds for SubscribeWeakOnOriginalThread(onNext, null), which keeps binding to the overload with onError. I leave a comment in the first overload, since the order looks arbitrary otherwise.

For the formatting I use one private helper, GetSubscribeInfo, so the six methods cannot drift apart. Its shape follows a stack trace frame: member, then the file, then the line. Take a method Attach in /src/App/Panel.cs that calls source.SubscribeWeak(onNext) on line 42. At present subscribeInfo is null there and the section has nothing in it. With the new lines the value is "Attach in /src/App/Panel.cs:line 42", which takes the reader straight to the subscription to look at.

I keep the file path exactly as the compiler supplies it. Cutting it down to a file name with the Path helpers depends on the separator of the machine that runs the program, not the one that built it, so a Windows path could come through uncut elsewhere. The consequence is that a build directory can appear in the warning. If that is unwelcome, the compiler's path mapping option is the right place to change it, because it covers every such path at once.

Lifetime is the point I must not disturb, since holding callbacks weakly is the whole purpose here. The new local is a plain string computed from an int and two strings. It refers neither to the delegates nor to whatever they capture, so carrying it along with the subscription cannot keep a callback alive. The line creating the SingleAssignmentDisposable and the ones creating the WeakReference objects stay where they are, after the information is built, so delivery is as before.

There are limits worth knowing. A helper elsewhere that wraps SubscribeWeak would be reported as the subscriber itself, because the attributes describe the immediate caller; such a helper can declare the same attributes and pass the values on by name. Code that converts one of these methods to a delegate would no longer match, as optional parameters do not take part in that conversion. That is an unusual thing to do with a subscription extension, but it is the one source form I would still check for. Assemblies built against the old signatures also need to be rebuilt.

The comments have to follow. The one in the first overload that says the value is left null becomes false and is rewritten. The GetLog summary is still right about the stack trace, yet it now ought to say where the missing half comes from, so it refers to subscribeInfo. The attributes live in System.Runtime.CompilerServices, which needs its own using directive.

A test should subscribe through each of the six overloads from a named method, let the callback be collected, push a value and check that the warning contains that method's name and a file path. The overloads are near copies, so a slip in one of them is the likely fault, and covering only one would miss it. I would also keep a compile-level case that passes a null literal as the last callback, because that is what pins the parameter order down. Passing explicit values for the line, member and file is an easy way to check the exact text without depending on the test file's own layout.

@@ -11,17 +11,25 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
 namespace Garvivik.Client.Reactive
 {
     public static class ObservableExtensions
     {
-        public static IDisposable SubscribeWeak<T>(this IObservable<T> source, Action<T> onNext)
-        {
-            // Passed into every log message as the Subscribe Info section; these overloads leave
-            // it null.
-            string? subscribeInfo = null;
+        public static IDisposable SubscribeWeak<T>(
+            this IObservable<T> source,
+            Action<T> onNext,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "")
+        {
+            // Passed into every log message as the Subscribe Info section. The compiler fills in
+            // the caller arguments. lineNumber is the first of them in every overload because a
+            // null given for a callback could otherwise also bind to a string parameter of a
+            // shorter overload and make the call ambiguous.
+            var subscribeInfo = GetSubscribeInfo(lineNumber, memberName, filePath);
             // Created before Subscribe so the callback can capture it and cancel its own
             // subscription. An Rx SingleAssignmentDisposable that is disposed before assignment
             // also disposes whatever is assigned later, which covers a value delivered during
@@ -34,9 +42,15 @@
             return new ReferenceHoldingSubscription<T>(cancelable, onNext);
         }
 
-        public static IDisposable SubscribeWeak<T>(this IObservable<T> source, Action<T> onNext, Action<Exception> onError)
-        {
-            string? subscribeInfo = null;
+        public static IDisposable SubscribeWeak<T>(
+            this IObservable<T> source,
+            Action<T> onNext,
+            Action<Exception> onError,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "")
+        {
+            var subscribeInfo = GetSubscribeInfo(lineNumber, memberName, filePath);
             var cancelable = new SingleAssignmentDisposable();
             var weakOnNext = new WeakReference<Action<T>>(onNext);
             var weakOnError = new WeakReference<Action<Exception>>(onError);
@@ -44,9 +58,15 @@
             return new ReferenceHoldingSubscription<T>(cancelable, onNext, onError);
         }
 
-        public static IDisposable SubscribeWeak<T>(this IObservable<T> source, Action<T> onNext, Action onCompleted)
-        {
-            string? subscribeInfo = null;
+        public static IDisposable SubscribeWeak<T>(
+            this IObservable<T> source,
+            Action<T> onNext,
+            Action onCompleted,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "")
+        {
+            var subscribeInfo = GetSubscribeInfo(lineNumber, memberName, filePath);
             var cancelable = new SingleAssignmentDisposable();
             var weakOnNext = new WeakReference<Action<T>>(onNext);
             var weakOnCompleted = new WeakReference<Action>(onCompleted);
@@ -56,9 +76,16 @@
             return new ReferenceHoldingSubscription<T>(cancelable, onNext, null, onCompleted);
         }
 
-        public static IDisposable SubscribeWeak<T>(this IObservable<T> source, Action<T> onNext, Action<Exception> onError, Action onCompleted)
-        {
-            string? subscribeInfo = null;
+        public static IDisposable SubscribeWeak<T>(
+            this IObservable<T> source,
+            Action<T> onNext,
+            Action<Exception> onError,
+            Action onCompleted,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "")
+        {
+            var subscribeInfo = GetSubscribeInfo(lineNumber, memberName, filePath);
             var cancelable = new SingleAssignmentDisposable();
             var weakOnNext = new WeakReference<Action<T>>(onNext);
             var weakOnError = new WeakReference<Action<Exception>>(onError);
@@ -67,9 +94,14 @@
             return new ReferenceHoldingSubscription<T>(cancelable, onNext, onError, onCompleted);
         }
 
-        public static IDisposable SubscribeWeakOnOriginalThread<T>(this IObservable<T> source, Action<T> onNext)
-        {
-            string? subscribeInfo = null;
+        public static IDisposable SubscribeWeakOnOriginalThread<T>(
+            this IObservable<T> source,
+            Action<T> onNext,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "")
+        {
+            var subscribeInfo = GetSubscribeInfo(lineNumber, memberName, filePath);
             var cancelable = new SingleAssignmentDisposable();
             var weakOnNext = new WeakReference<Action<T>>(onNext);
             // There is no ObserveOn here: the callback runs synchronously on the thread that calls
@@ -78,9 +110,15 @@
             return new ReferenceHoldingSubscription<T>(cancelable, onNext);
         }
 
-        public static IDisposable SubscribeWeakOnOriginalThread<T>(this IObservable<T> source, Action<T> onNext, Action<Exception> onError)
-        {
-            string? subscribeInfo = null;
+        public static IDisposable SubscribeWeakOnOriginalThread<T>(
+            this IObservable<T> source,
+            Action<T> onNext,
+            Action<Exception> onError,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "")
+        {
+            var subscribeInfo = GetSubscribeInfo(lineNumber, memberName, filePath);
             var cancelable = new SingleAssignmentDisposable();
             var weakOnNext = new WeakReference<Action<T>>(onNext);
             var weakOnError = new WeakReference<Action<Exception>>(onError);
@@ -139,8 +177,17 @@
         }
 
         /// <summary>
+        /// Describes the place where a subscription was made, in the style of a stack trace frame.
+        /// </summary>
+        private static string GetSubscribeInfo(int lineNumber, string memberName, string filePath)
+        {
+            return $"{memberName} in {filePath}:line {lineNumber}";
+        }
+
+        /// <summary>
         /// Environment.StackTrace is taken when the warning is written, so it shows the
-        /// notification's call path, not the place where the subscription was made.
+        /// notification's call path, not the place where the subscription was made. That place
+        /// comes in through subscribeInfo.
         /// </summary>
         private static string GetLog(string message, string? subscribeInfo)
         {
